The console can only advance the game by frame counts, but what the game does (fades, timers, animations) is driven by elapsed game time. A command is wanted that runs frames until a given number of game seconds has passed. It must not hang when time is stopped.

Today the only way to move the game forward is "frames [n]". It calls Engine.Frames with a count and reports the scene, Time.time and the frame count. To reach a point in game time, such as the end of a two-second fade, the user or a test has to guess how many frames that takes. The guess depends on the frame step, so scripts built on frame counts are fragile. A command that takes seconds states the intent directly: "wait 2" runs until Time.time has advanced by two seconds.

I could convert seconds into a frame count up front and call Engine.Frames once. But that assumes a fixed delta and ignores timeScale, and the game probably changes timeScale while paused. Stepping one frame at a time and checking Time.time after each step follows whatever the clock really does. The report uses the same shape as "frames", plus how many frames were run, so readers of the output see familiar text.

The danger is a stopped clock. If timeScale is 0, for example behind a pause menu, Time.time never reaches the target and the loop would spin forever. So the loop is capped at a fixed number of frames (MaxWaitFrames). It also stops if a command or the game has set Engine.quitRequested. When the target is not reached, the reply says so and gives the current timeScale, so the user knows why. A zero or negative number of seconds runs no frames and simply reports the state. A missing argument raises IndexOutOfRangeException, which already turns into "missing argument for wait". Text that is not a number raises FormatException, which already gives "wait: ..." with the message. The help text gains the new command. A test should pin that "wait 1" from t=0.00 ends at t>=1.00, and that with timeScale 0 it returns the "time stopped short" note instead of hanging.

As an example, take "wait 0.5" at t=1.00s. Today it answers "unknown command wait ignored (type help)". With the new case it steps frames until Time.time is at least 1.50 and answers with the scene name, that time, the frame number and the count of frames run. "frames 3" is unchanged.

@@ -10,9 +10,12 @@
 public static class Host
 {
 	public const string Help =
-		"commands: frames [n] | key <KeyCode> down|up | touch [x y ...] | click <name> | drag <name> <dx> <dy>\n" +
+		"commands: frames [n] | wait <seconds> | key <KeyCode> down|up | touch [x y ...] | click <name> | drag <name> <dx> <dy>\n" +
 		"  | slider <name> <0..1> | toggle <name> on|off | pause | resume | send <name> <message> [text|x,y,z|@object]\n" +
 		"  | fsm <name> <event> | show [name] | load <scene> | quit | help";
+
+	/// <summary>How many frames "wait" runs at most, so a stopped clock (timeScale 0) cannot hang it.</summary>
+	const int MaxWaitFrames = 100000;
 
 	/// <summary>A fresh engine with the game's scenes and prefabs, in the given scene; on a device, as the Android player.</summary>
 	public static void Start(string scene = "mainMenu", bool device = false)
@@ -41,6 +44,18 @@
 				case "frames":
 					Engine.Frames(a.Length > 1 ? int.Parse(a[1]) : 1);
 					return string.Format(CultureInfo.InvariantCulture, "{0} t={1:0.00}s frame {2}", Application.loadedLevelName, Time.time, Time.frameCount);
+				case "wait":
+				{
+					float until = Time.time + F(a[1]);
+					int n = 0;
+					while (Time.time < until && n < MaxWaitFrames && !Engine.quitRequested)
+					{
+						Engine.Frames(1);
+						n++;
+					}
+					return string.Format(CultureInfo.InvariantCulture, "{0} t={1:0.00}s frame {2} after {3} frames{4}", Application.loadedLevelName, Time.time, Time.frameCount, n,
+						Time.time < until ? " (time stopped short, timeScale=" + Time.timeScale.ToString(CultureInfo.InvariantCulture) + ")" : "");
+				}
 				case "key":
 					Input.SetKey((KeyCode)Enum.Parse(typeof(KeyCode), a[1], true), a.Length < 3 || a[2] == "down");
 					return "key " + a[1] + " " + (a.Length < 3 ? "down" : a[2]);
